The Pos4 bar calculation in Global only hands back a bar count and a total area. The divisions and spacings it settles on, across the row and down the sides, are worked out and then thrown away, so a report cannot show how the bars are spaced. The method is also hard to follow. The same spacing search appears twice, and the profile is found in a roundabout way. I want the full layout available to callers. The existing count-and-area call must keep returning exactly what it does today, including leaving the caller's values alone when no layout can be made.

Today GetPos4Info does everything in one block inside a try. It builds a list of the names of all profiles whose type matches project.profileType. It then walks the entry list again until it finds the first entry carrying the name at position project.profileForm. After that it reads the bar diameters from d_list and derives the edges of the section. It runs the same spacing search twice, once across and once down. Finally it writes barCount and the area into the two ref parameters. Any exception is swallowed, so count and A keep whatever the caller passed in.

The gap is that the intermediate results never leave the method. The number of divisions across, the spacing across, the number of divisions on each side and the spacing there are all local. Reports use count and area, but there is no way to show the spacing that justifies those numbers. The only way to get at it today would be a second copy of the geometry, which would drift from the first.

The profile lookup is worth a closer look. The comment there already says the name search takes the first entry with that name, of any type. The result matters less than it appears, though. The profile's height is read into profileHeight, used in an expression assigned to the discard, and never used again. So the only thing the profile decides is whether the method throws. A profileForm past the matching names throws on the list index. A profile that was not found throws on profile.h. In both cases the caller's values stay as they were.

My plan is to split the work into pieces and keep GetPos4Info as a thin wrapper. A new nested class, Pos4Layout, holds horizontalDivisions, horizontalSpacing, verticalDivisions, verticalSpacing, barDiameter, barCount and area as public fields. That matches how Global itself exposes plain public fields. GetPos4Layout does the geometry and returns one of these, or null when nothing can be worked out. GetPos4Info calls it and copies barCount and area into the ref parameters only when the result is not null. That keeps the "caller's values survive a failure" contract without GetPos4Info needing its own try.

For the profile I add GetSelectedProfile. It walks the entry list once, counts only entries of the project's type, and returns the one at position project.profileForm, or null. It never builds a name list and never jumps to an entry of another type. Because the height was discarded anyway, the layout results cannot change through this. What stays is the requirement that a profile exists at that position, now checked with an explicit null test instead of a thrown exception. A negative profileForm never equals the running index, so it also gives null, just as it threw before. GetSelectedProfile keeps the file's habit of catching everything, so a missing project yields null instead of an exception escaping.

The two spacing loops become one private helper, FindDivisions. It takes a length, a starting division count and an out spacing. The loop body stays as it is: step down while the spacing is below 5 and there is more than one division, step up while it is above 15, and recompute. Across, it starts at 3. Down the sides, it starts at 1. Passing the Pos4Layout fields directly as out arguments is fine, because they are fields of a class and not properties. The two explanatory comments that sat above the loops move into the helper's summary, with both worked examples kept.

I considered leaving the loops inline and only copying the locals into a result object at the end. That would keep the duplication and leave the method just as long. A helper that takes the length also makes the search testable on its own, which is where the interesting boundaries are.

I checked that the loop cannot cycle. Going from d to d+1 would need the length over d to exceed 15 while the length over d+1 falls below 5. That means 15d < 5d + 5, which no d of at least 1 satisfies. A negative length walks down to one division and stops. A NaN length fails every comparison and stops at once. So the helper ends wherever the old loops ended.

The bar count keeps its arithmetic. The horizontal row contributes divisions plus one, and each side contributes one bar per division. That gives horizontalDivisions + 1 + 2 * verticalDivisions. The area stays Math.Pow(d4 / 2.0, 2.0) * Math.PI times the count. The discard read of d_list[project.pos3d] must stay: its value is unused, but an out-of-range pos3d throws today and so blocks the result. I add a comment saying exactly that, so nobody removes it as dead code. The two profileHeight lines go away, since the explicit null check takes over their only real effect.

As a worked example, take b = 30, h = 50, cnom = 30, Le = 5, no fixing, pos1d = 0 and pos4d = 1. That gives d1 = 1.0, d2 = 0 and d4 = 1.2. innerWidth is Math.Truncate(30 − 6 − 0 − 1) = 23. Left is 3.5 + 0.5 + 0.6 = 4.6 and right is 25.4, a span of 20.8. From 3 divisions the spacing is about 6.93, which already fits. Top is 50 − 3 − 1 − 0.6 = 45.4. lowerEdge is 6.2, so bottom is 5.6 and the height span is 39.8. From one division the spacing goes 39.8, then 19.9, then about 13.27, ending at 3. Today that gives count 10 and A about 11.31. Under the new code GetPos4Info gives the same 10 and 11.31. GetPos4Layout additionally reports 3 divisions at about 6.93 across, 3 at about 13.27 down, and a bar diameter of 1.2.

As a second example, take a profileForm equal to the number of matching profiles. Today profileNames[project.profileForm] throws, the exception is caught, and count and A keep the caller's values. Under the new code GetSelectedProfile returns null and GetPos4Layout returns null, so GetPos4Info leaves both values untouched. An index outside d_list still throws inside GetPos4Layout. Its catch now returns null, and the outcome for the caller is the same.

Beyond the new method, a few other places need care. The comment on d_list names GetPos4Info as the reader of pos1d, pos2d and pos4d. That is now done by GetPos4Layout on GetPos4Info's behalf, and pos3d must also be a valid index, so the comment needs updating. The summary on GetPos4Info should describe failure as "no layout can be worked out" rather than "anything throws". The new class needs a short summary saying the spacings are in the same units as project.b and project.h, and the diameter is the d_list entry divided by 10. The existing call in the dimensioning report passes refs exactly as before and gets the same values.

A test should pin down FindDivisions at its edges: length 40 from 3 gives 3, length 40 from 1 gives 3, a length below 5 from 3 ends at 1, and a negative length ends at 1. It should check that GetPos4Info and GetPos4Layout agree on count and area for the example above. It should check that an out-of-range profileForm, pos3d or pos4d leaves the ref values untouched and makes GetPos4Layout return null. Finally, with two entries of different types sharing a name, GetSelectedProfile should return the one of the project's type.

@@ -68,8 +68,8 @@
 		public static PrivateFontCollection pfc = new PrivateFontCollection();
 
 		/// <summary>
-		/// Values are picked by index: GetPos4Info reads the entries at project.pos1d, pos2d and
-		/// pos4d and divides each by 10.
+		/// Values are picked by index: GetPos4Layout, and through it GetPos4Info, reads the entries
+		/// at project.pos1d, pos2d and pos4d and divides each by 10; pos3d must be a valid index too.
 		/// </summary>
 		public static List<double> d_list = new List<double>();
 
@@ -88,6 +88,27 @@
 		public static string settingsPath = "";
 
 		public static int fileVersion = 3;
+
+		/// <summary>
+		/// The Pos4 bars worked out by GetPos4Layout. Spacings are in the same units as project.b
+		/// and project.h; barDiameter is the d_list entry at project.pos4d divided by 10.
+		/// </summary>
+		public class Pos4Layout
+		{
+			public int horizontalDivisions = 0;
+
+			public double horizontalSpacing = 0.0;
+
+			public int verticalDivisions = 0;
+
+			public double verticalSpacing = 0.0;
+
+			public double barDiameter = 0.0;
+
+			public int barCount = 0;
+
+			public double area = 0.0;
+		}
 
 		/// <summary>
 		/// Runs once, before the first use of any member of Global, and clears each list before
@@ -293,31 +314,86 @@
 		}
 
 		/// <summary>
-		/// Results come back through count and A. If anything throws, such as a profileForm index
-		/// past the matching profiles or an index outside d_list, both keep the caller's values.
+		/// Results come back through count and A. When no layout can be worked out, such as for a
+		/// profileForm index past the matching profiles or an index outside d_list, both keep the
+		/// caller's values.
 		/// </summary>
 		public static void GetPos4Info(ref int count, ref double A)
 		{
-			try
-			{
-				List<string> profileNames = new List<string>();
+			Pos4Layout layout = GetPos4Layout();
+			if (layout != null)
+			{
+				count = layout.barCount;
+				A = layout.area;
+			}
+		}
+
+		/// <summary>
+		/// Returns the profile at position project.profileForm among the profiles whose type
+		/// matches the project, or null when there is none at that position.
+		/// </summary>
+		public static DbEntry GetSelectedProfile()
+		{
+			try
+			{
+				int index = 0;
 				foreach (DbEntry entry in cdb.entryList)
 				{
 					if (entry.profileType == project.profileType)
 					{
-						profileNames.Add(entry.profileName);
+						if (index == project.profileForm)
+						{
+							return entry;
+						}
+						index++;
 					}
 				}
-				DbEntry profile = null;
-				foreach (DbEntry entry2 in cdb.entryList)
-				{
-					// profileForm indexes only the names of profiles whose type matches the
-					// project, but this search takes the first entry with that name, of any type.
-					if (entry2.profileName == profileNames[project.profileForm])
-					{
-						profile = entry2;
-						break;
-					}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the division count one step at a time, from start, until the spacing over length
+		/// lies between 5 and 15. For example, length 40 from 3 divisions gives 13.3, which already
+		/// fits; from 1 division it gives 40, 20 and then 13.3, ending at 3. It never goes below one
+		/// division, which a length shorter than 5 keeps.
+		/// </summary>
+		private static int FindDivisions(double length, int start, out double spacing)
+		{
+			int divisions = start;
+			spacing = length / (double)divisions;
+			while ((spacing < 5.0 && divisions > 1) || spacing > 15.0)
+			{
+				if (spacing < 5.0)
+				{
+					divisions--;
+				}
+				else if (spacing > 15.0)
+				{
+					divisions++;
+				}
+				spacing = length / (double)divisions;
+			}
+			return divisions;
+		}
+
+		/// <summary>
+		/// Works out the Pos4 bars around the section: divisions and spacing across the row and
+		/// down each side, the bar count and the total bar area. Returns null if the chosen profile
+		/// is missing or anything throws, such as an index outside d_list.
+		/// </summary>
+		public static Pos4Layout GetPos4Layout()
+		{
+			try
+			{
+				// The profile has to exist, but its dimensions do not enter the layout.
+				DbEntry profile = GetSelectedProfile();
+				if (profile == null)
+				{
+					return null;
 				}
 				double d1 = d_list[project.pos1d] / 10.0;
 				double d2 = 0.0;
@@ -326,12 +402,11 @@
 				{
 					d2 = d_list[project.pos2d] / 10.0;
 				}
+				// pos3d is not used here, but it must still be a valid index into d_list.
 				_ = d_list[project.pos3d];
 				double d4 = d_list[project.pos4d] / 10.0;
 				double b = project.b;
 				double h = project.h;
-				double profileHeight = profile.h / 10.0;
-				_ = (b - profileHeight) / 2.0;
 				double cover = project.cnom / 10.0;
 				double le = project.Le;
 				double innerWidth = Math.Truncate(project.b - 2.0 * project.cnom / 10.0 - 2.0 * d2 - d1);
@@ -341,53 +416,22 @@
 				double bottom = lowerEdge - d4 / 2.0 - d2 / 2.0;
 				double left = (b - innerWidth) / 2.0 + d1 / 2.0 + d4 / 2.0;
 				double right = b - (b - innerWidth) / 2.0 - d1 / 2.0 - d4 / 2.0;
-				int barCount = 0;
-				int divisions = 3;
-				double spacing = (right - left) / (double)divisions;
-				// Moves the division count one step at a time until the bar spacing lies between 5
-				// and 15. For example, right - left = 40 with 3 divisions gives 13.3, which
-				// already fits, so 4 bars are placed across. It never goes below one division,
-				// which a side shorter than 5 keeps.
-				while ((spacing < 5.0 && divisions > 1) || spacing > 15.0)
-				{
-					if (spacing < 5.0)
-					{
-						divisions--;
-					}
-					else if (spacing > 15.0)
-					{
-						divisions++;
-					}
-					spacing = (right - left) / (double)divisions;
-				}
-				// The horizontal row holds one bar more than its number of divisions.
-				barCount += divisions + 1;
-				divisions = 1;
-				spacing = (top - bottom) / (double)divisions;
-				// The vertical side starts at one division and grows. For example, top - bottom =
-				// 40 gives spacings of 40, 20 and then 13.3, ending at 3 divisions.
-				while ((spacing < 5.0 && divisions > 1) || spacing > 15.0)
-				{
-					if (spacing < 5.0)
-					{
-						divisions--;
-					}
-					else if (spacing > 15.0)
-					{
-						divisions++;
-					}
-					spacing = (top - bottom) / (double)divisions;
-				}
-				// Each of the two sides adds one bar per division.
-				barCount += 2 * divisions;
+				Pos4Layout layout = new Pos4Layout();
+				layout.barDiameter = d4;
+				// Across, the search starts at three divisions and the row holds one bar more than
+				// its divisions; down, it starts at one and each of the two sides adds one bar per
+				// division.
+				layout.horizontalDivisions = FindDivisions(right - left, 3, out layout.horizontalSpacing);
+				layout.verticalDivisions = FindDivisions(top - bottom, 1, out layout.verticalSpacing);
+				layout.barCount = layout.horizontalDivisions + 1 + 2 * layout.verticalDivisions;
 				// Area is the circle area for d4 times the bar count; d4 = 1.2 with 10 bars gives
 				// about 11.31.
-				double area = Math.Pow(d4 / 2.0, 2.0) * Math.PI * (double)barCount;
-				count = barCount;
-				A = area;
-			}
-			catch (Exception)
-			{
+				layout.area = Math.Pow(d4 / 2.0, 2.0) * Math.PI * (double)layout.barCount;
+				return layout;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 	}
